Typing a short colour such as "#F80" in a bound field gives an almost black colour, because the three digits are read as a plain hex number. Three hex digits after "#" should mean the usual #RGB short form, the same as "#FF8800". All other input should keep its present result.

ConvertBack takes everything after the "#" and hands it to int.TryParse as one hex number, however many digits there are. For a colour that only works when all the digits are written out. With "#F80" the result is 0x000F80, or 3968, which has no red, a little green and a medium blue. Anyone used to #RGB from XAML or CSS means orange, 0xFF8800, or 16746496. Likewise "#FFF" becomes 4095 instead of white, 16777215.

I want to keep the existing parse and widen its result only when exactly three digits were given. Each digit is worth itself times 0x11 in its own byte, so F becomes FF, 8 becomes 88 and 0 stays 00. Doubling the characters before parsing would also work, but then stray blanks get doubled as well and invalid text needs its own thought. By acting only after TryParse succeeds, I leave unparsable text such as "#XYZ" at 0, as the comment above the branch already promises.

The digit count needs some care, because NumberStyles.HexNumber tolerates surrounding white space. "#F8 " has three characters after the "#" but only two digits, so I count on the trimmed text: that input stays 0xF8, while "#F80 " is recognised as the short form. Four digits could be read as #ARGB, but nobody needs that here and it would alter more results, so one, two, four and more digits keep their plain hex meaning. Text without "#" still goes through the decimal branch.

The visible difference is that "#F80" no longer yields 3968; whoever wants that value can write "#000F80" or the decimal number. The class summary describes the text as simply a hex int, so it has to mention the short form. Tests should pin "#F80", "#FFF" and "#000" as short forms, "#FF8800" and "#000F80" as plain hex, "#F8 " as two digits, "#XYZ" as 0, and "123" without "#" as decimal 123.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows an int as a string starting with "#". ConvertBack reads that text back as a hex
-    /// int; text without "#" is read as a decimal int.
+    /// int. Exactly three hex digits are the short form #RGB, so "#F80" is read like "#FF8800".
+    /// Text without "#" is read as a decimal int.
     /// </summary>
     public class IntToColorStringConverter : IValueConverter
     {
@@ -47,7 +48,19 @@
                 var newInt = 0;
                 // TryParse does not throw. Unparsable text leaves newInt at 0.
                 if (colorString.StartsWith("#"))
-                    int.TryParse(colorString.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out newInt);
+                {
+                    var hexDigits = colorString.Substring(1);
+                    // HexNumber allows surrounding white space, so only the trimmed text is counted.
+                    if (int.TryParse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out newInt)
+                        && hexDigits.Trim().Length == 3)
+                    {
+                        // Short form #RGB: each digit is doubled to fill its byte.
+                        var red = ((newInt >> 8) & 0xF) * 0x11;
+                        var green = ((newInt >> 4) & 0xF) * 0x11;
+                        var blue = (newInt & 0xF) * 0x11;
+                        newInt = (red << 16) | (green << 8) | blue;
+                    }
+                }
                 else
                     int.TryParse(colorString, out newInt);
                 return newInt;
